The sponge effect takes a second part in its code, but that part is ignored: whatever follows "sponge_", the effect turns every kind of liquid near the cursor into oxygen. A viewer who wants to clear a water leak can wipe out a magma pool or an oil tank in the same area. The flood effect already understands the liquid names water, magma and oil. Sponge should accept the same names, so that sponge_water, sponge_magma and sponge_oil remove only that liquid. Any other suffix, such as sponge_all, should keep removing every liquid as it does today.

Today the sponge branch splits the code on '_' like every other branch, but it never reads args[1]. It takes the cursor cell and calls PriroTiaMod.SearchCell with a radius of 4 and the predicate Grid.IsLiquid. It then calls PriroTiaMod.FloodCell for 3 steps with the same predicate. Every cell it collects is replaced with oxygen at twice oxygen's default mass. The attribute registers the code as "sponge_.*", so the effect is clearly meant to take a suffix, but the suffix has no effect on what gets removed.

The flood branch sits just above it and already maps the suffix to a liquid. It uses a switch that turns "water" into WATER, "magma" into MAGMA and "oil" into CRUDEOIL. Any other name leaves the element null, and the request fails with INVALID_PARAMETERS. That mapping is exactly what sponge needs, but it lives inside flood's switch, so sponge cannot use it.

My plan is to move the mapping out of the switch into a small static dictionary keyed by the code suffix, with the element name as the value. A private helper, FindLiquid, looks up the suffix and returns the element, or null when the suffix is not in the table. Flood then calls the helper in place of the switch. Its behaviour stays the same. The three known names pass the same strings to ElementLoader.FindElementByName as before, and every other name still yields null. The null check right after it still returns Failure with INVALID_PARAMETERS, so the existing comment about that stays true. I keep the order in flood unchanged: the empty-cells check still runs before the liquid lookup, so a cursor with no empty space still gets Retry rather than Failure.

For sponge, the question is what to do with a suffix that is not a known liquid. Codes under "sponge_.*" are already in use, and every one of them currently means "all liquids". Failing on unknown suffixes, the way flood does, could break whatever sponge code is live today. So I keep the old meaning for anything outside the table. "sponge_all", or any other suffix that names no liquid, still sponges every liquid. Only the three names in the table narrow the effect.

One case needs care. A suffix can be in the table while ElementLoader.FindElementByName returns null for it. If the code simply treated null as "no filter", then sponge_water would quietly turn into "sponge everything", which is the very thing this change is meant to prevent. So the sponge branch first checks whether the suffix is a key in the table. If it is, and the element still comes back null, the request fails with INVALID_PARAMETERS, the same error flood gives for a liquid it cannot resolve. If the suffix is not a key, the target stays null on purpose, and that means every liquid is taken.

The cell test becomes a second small helper, IsSpongeable(cell, target). It first requires Grid.IsLiquid(cell), which is what the code asks today. When a target is given, it also requires that the element in that cell, read as Grid.Element[cell], has the target's id. Comparing ids matches the way the rest of the file identifies elements, since ReplaceAndDisplaceElement is handed liquid.id and gas.id. Both the search call and the flood-fill call use this helper, with the same radius of 4 and the same 3 steps as before.

Using the same predicate for both calls matters. If only the search were filtered, a search that landed on water next to a magma pool could still spread into the magma. If only the flood fill were filtered, the search could start on a magma cell, and the fill would then find no water connected to it. With one predicate for both, the start cell and the spread follow the same rule. Connected liquid of a different kind acts as a boundary, much as solid tiles do now.

Once the predicate is filtered, a request can find nothing it is allowed to remove. For example, someone sends sponge_oil while the cursor is over a water pool. That case falls into the existing check on cells.Count, which returns Retry. That seems right: it is the same response the effect gives today when no liquid at all lies near the cursor. The oxygen lookup and its Retry stay where they are, after the cell search.

The message changes only where the effect itself changes. With no target, the text stays "sponged up liquids", so sponge_all shows exactly what it shows today. With a target, it names the suffix, for example "sponged up water" or "sponged up oil". That matches the flood message, which already prints args[1] after "created".

Here are two worked examples. Take "sponge_all" with the cursor next to a water pool that borders a magma pool. Under the current lines, the nearest liquid cell is chosen as the start, the fill spreads three steps through water and magma alike, and both become oxygen. Under the new lines, "all" is not a key in the table, so the target is null and the result is exactly the same. Now take "sponge_water" at the same spot. Today it behaves just like sponge_all. Afterwards the search and the spread consider only cells whose element id is water's id, so the magma next to it is left alone. The message reads "sponged up water" instead of "sponged up liquids".

For flood, "flood_magma" resolves through the table to FindElementByName("MAGMA"), the same call the switch makes now. "flood_lava" is not a key, so it returns null and fails with INVALID_PARAMETERS, just as it does under the switch.

I am not adding new liquid names to the table, even though it now makes that easy. The element names have to match what ElementLoader accepts. The only ones I can rely on are the three the file already uses, and a wrong name would turn a new code into a permanent failure. The table is the one place to extend later, and both effects would pick up an addition at once.

Some comments need updating. The class summary says the second part picks "one", "all" or the liquid. I will add that for sponge, a known liquid narrows the effect and any other suffix takes every liquid. The comment above the sponge search, which says it spreads "through connected liquid only", will now say connected matching liquid. The lambda style stays as the file writes it now: the parameter named cell shadows the outer cell, the way the existing calls already do.

A test should pin down five things. First, sponge_all and any unknown suffix still remove mixed liquids as before. Second, sponge_water removes water but leaves neighbouring magma and oil. Third, sponge_magma with no magma near the cursor returns Retry. Fourth, the message text differs only for the named-liquid codes. Fifth, flood_water, flood_magma, flood_oil and an unknown flood suffix give the same elements and the same Failure as today.

@@ -12,13 +12,24 @@
 {
     /// <summary>
     /// One class handles several families of code, split on '_': the first part picks the action
-    /// and the second picks "one", "all" or the liquid.
+    /// and the second picks "one", "all" or the liquid. For sponge, a known liquid name limits the
+    /// sponge to that liquid, and any other second part sponges every liquid.
     /// </summary>
     [EffectAttribute("vomit_one", "vomit_all", "pee_one", "pee_all", "mop_all", "flood_.*", "sponge_.*")]
     public class Mess : Effect
     {
         public Mess(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
         public static CellElementEvent Event = new CellElementEvent("Spawned", "Created by PriroTia", true, true);
+
+        /// <summary>
+        /// Liquids that flood and sponge codes can name, keyed by the second part of the code.
+        /// </summary>
+        private static readonly Dictionary<string, string> LiquidNames = new Dictionary<string, string>
+        {
+            { "water", "WATER" },
+            { "magma", "MAGMA" },
+            { "oil", "CRUDEOIL" },
+        };
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -128,19 +139,7 @@
 
                     if (cells.Count == 0) return EffectResponse.Retry(request.ID);
 
-                    Element liquid = null;
-                    switch (args[1])
-                    {
-                        case "water":
-                            liquid = ElementLoader.FindElementByName("WATER");
-                            break;
-                        case "magma":
-                            liquid = ElementLoader.FindElementByName("MAGMA");
-                            break;
-                        case "oil":
-                            liquid = ElementLoader.FindElementByName("CRUDEOIL");
-                            break;
-                    }
+                    Element liquid = FindLiquid(args[1]);
 
                     // Any other liquid name leaves liquid null and fails the request.
                     if (liquid == null) return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
@@ -157,11 +156,17 @@
 
                 else if (args[0] == "sponge")
                 {
+                    // A known liquid name limits the sponge to that liquid; "all" or any other
+                    // second part leaves target null and every liquid is taken, as before.
+                    bool filtered = LiquidNames.ContainsKey(args[1]);
+                    Element target = filtered ? FindLiquid(args[1]) : null;
+                    if (filtered && target == null) return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
+
                     int cell = PriroTiaMod.getCursorCell();
                     // This sponge looks for liquid cells instead of empty ones, and spreads 3
-                    // steps through connected liquid only.
-                    cell = PriroTiaMod.SearchCell(cell, 4, cell => Grid.IsLiquid(cell));
-                    List<int> cells = PriroTiaMod.FloodCell(cell, 3, cell => Grid.IsLiquid(cell));
+                    // steps through connected matching liquid only.
+                    cell = PriroTiaMod.SearchCell(cell, 4, cell => IsSpongeable(cell, target));
+                    List<int> cells = PriroTiaMod.FloodCell(cell, 3, cell => IsSpongeable(cell, target));
 
                     if (cells.Count == 0) return EffectResponse.Retry(request.ID);
 
@@ -175,7 +180,8 @@
                         SimMessages.ReplaceAndDisplaceElement(c, gas.id, Event, gas.defaultValues.mass * 2, gas.defaultValues.temperature, 255, 0, -1);
                     }
 
-                    PriroTiaMod.showMessage("Sponge", request.viewer + " sponged up liquids");
+                    string sponged = target == null ? "liquids" : args[1];
+                    PriroTiaMod.showMessage("Sponge", request.viewer + " sponged up " + sponged);
 
                     return EffectResponse.Success(request.ID);
                 }
@@ -189,5 +195,25 @@
             // Reached for a first part that matches none of the branches.
             return EffectResponse.Retry(request.ID);
         }
+
+        /// <summary>
+        /// Looks up the liquid named by the second part of a flood or sponge code. Returns null
+        /// for a name that is not in the table or an element that cannot be found.
+        /// </summary>
+        private static Element FindLiquid(string name)
+        {
+            if (!LiquidNames.TryGetValue(name, out string elementName)) return null;
+            return ElementLoader.FindElementByName(elementName);
+        }
+
+        /// <summary>
+        /// A cell can be sponged when it holds liquid and, if a target is given, that liquid is
+        /// the target element.
+        /// </summary>
+        private static bool IsSpongeable(int cell, Element target)
+        {
+            if (!Grid.IsLiquid(cell)) return false;
+            return target == null || Grid.Element[cell].id == target.id;
+        }
     }
 }
